The chassis list only colours an advert's remaining time once it has already expired, so members get no visual warning while there is still time to renew. Show adverts with less than three days left in orange, and keep expired ones red.

In the AdTimeOut column the painting handler makes one comparison: if the stored expiry is earlier than DateTime.Now, the text turns red. Everything else keeps its normal style, so an advert with two hours left looks the same as one with two months left. The colour only appears once the advert has lapsed, which is too late for a member who scans the list to decide what to renew.

The natural place for a warning is a second branch beside the red one, since the expiry value and the column check are already there. I considered a separate filter entry for adverts about to expire, but that would probably need the search behind the list to understand a new value, whereas a colour needs nothing beyond this handler. Three days is a judgement call, so I give it a named constant inside the handler. DarkOrange is distinct from red and should be easier to read on a light background than plain orange.

Suppose it is noon on 10 June. An expiry of 12 June 09:00 is painted in the normal style today and becomes orange. An expiry of 9 June 09:00 is red today and stays red, because that test still comes first. An expiry of 20 June keeps the normal style in both cases. At the edges, an expiry equal to the current moment is not red today and becomes orange, while one exactly three days ahead keeps the normal style because the comparison is strict. I read the clock once per cell so both comparisons use the same moment. A value that cannot be converted still throws before any colour is set and is swallowed by the existing catch.

The opening comment mentions only red, so it has to mention orange too. Form1 and PublishTests create the form with its parameterless constructor, which this does not touch. A test should pin down the colours just before and after now, and on both sides of the three-day limit.

@@ -4,8 +4,8 @@
  * and the pager, calls BizReleaseInfo.Search, binds the returned rows and hands the total count
  * back to pageControl. Load must set the page size and fill the combo boxes before the first
  * BindData, because BindData reads both. Grid events turn raw values into display text and colour
- * expired adverts red. The context menu and double-click handlers open ChassisInfoForm or delete
- * the selected record, then rebind.
+ * expired adverts red and those close to expiry orange. The context menu and double-click
+ * handlers open ChassisInfoForm or delete the selected record, then rebind.
  */
 using System;
 using System.Drawing;
@@ -251,12 +251,19 @@
             {
                 if (e.ColumnIndex == dgvData.Rows[e.RowIndex].Cells["AdTimeOut"].ColumnIndex)
                 {
-                    // An expiry earlier than now paints the remaining-days text red. If the value
-                    // cannot be converted, the exception is ignored and the cell keeps its normal
-                    // style.
-                    if (Convert.ToDateTime(dgvData.Rows[e.RowIndex].Cells["AdTimeOut"].Value) < DateTime.Now)
+                    // An expiry earlier than now paints the remaining-days text red, and one less
+                    // than expiringSoonDays ahead paints it orange. If the value cannot be
+                    // converted, the exception is ignored and the cell keeps its normal style.
+                    const int expiringSoonDays = 3;
+                    DateTime now = DateTime.Now;
+                    DateTime adTimeOut = Convert.ToDateTime(dgvData.Rows[e.RowIndex].Cells["AdTimeOut"].Value);
+                    if (adTimeOut < now)
                     {
                         e.CellStyle.ForeColor = Color.Red;
+                    }
+                    else if (adTimeOut < now.AddDays(expiringSoonDays))
+                    {
+                        e.CellStyle.ForeColor = Color.DarkOrange;
                     }
                 }
             }
